The mobile task details page breaks on ids that are not clean whole numbers. A mistyped or cut-off link fails with an unhandled exception, a link without an id goes looking for task 0, and a single stray comma in a task's list of assignees stops the whole page from showing. An attachment download with an unusable document id fails the same way. A bad or missing task id should take the user back to the task list, bad assignee entries should be left out, and a bad document id should give the usual download error. Valid ids must behave as they do now.

The page receives ids as text in three places: the `id` parameter in `Page_Load`, the comma-separated assignee list in `getAssignedTo`, and the command argument of a Download click. All three go through `Convert.ToInt32`, which suits text that is known to be a number and is harsh on anything else. A string that is empty or non-numeric raises `FormatException`, and a number too large for an int raises `OverflowException`. None of the three calls has a handler around it, so the user probably ends up on an error page.

The query string has a second, quieter problem. `Convert.ToInt32` on a null string returns 0, so a request without an `id` does not fail at the parse. It carries on and asks `GetTaskInfo` for task 0. What comes back for that probably depends on the data layer, but the user named no task at all, so there is no good reason to run the lookup.

The three cases need different outcomes, because the ids play different roles. Without a usable task id the page has nothing to show, so the sensible place for the user is the task list, where a task can be picked again. I know the list page builds its links to this page from `TaskId.ToString()`, so ordinary navigation always supplies an integer and never reaches the new branch. Only hand-typed, truncated or mangled addresses do.

For the redirect I follow the session check just above, which calls `Response.Redirect` with a path from `ocr.AppPath`. With a single argument that call ends the request, so `GetTaskInfo` does not run with the 0 that a failed `int.TryParse` leaves in `id`. I prefer this to catching `FormatException` around the old conversion: a catch would miss both the overflow case and the missing parameter, while `TryParse` answers false to all of them at once.

An assignee entry is only a detail of the page, so a bad one should not cost the user the rest of the task. The method already skips ids with no match in the group, and an entry that is not a number names no user either, so skipping it is the same rule taken one step further. Take "3,7," with user 3 in the group and user 7 outside it. At present the entries are "3", "7" and an empty string, and the empty one throws before anything is returned. With the new lines "3" yields user 3's text, "7" finds no match, the empty entry is passed over, and the result is user 3's entry alone, the same as for "3,7".

Dropping empty entries while splitting the list would be shorter, but it would cover only the stray comma. An entry such as "x" or one holding a single space would still throw. Checking each entry where it is converted handles all of these, and because a skipped entry adds nothing to the text, it cannot leave a doubled separator in the middle of the names.

For downloads there is already a way to tell the user that something went wrong: an `ERROR` status leads to a localized message. I start `status` at `ReturnStatus.ERROR` and let only a successful parse reach `GetDocumentInfo` and `DownloadFile`, whose result then replaces it. An empty command argument therefore ends in the same message as a failed download, and no second message or separate branch is needed. The argument is typed as object, so it passes through `Convert.ToString` before parsing.

I deliberately do not reject zero or negative numbers. The code here does not establish that such ids are never used, and refusing them would be a new rule rather than a repair. So `?id=0` still reaches the lookup as it does today, whereas a request with no `id` now goes to the list. For integer text, `int.TryParse` accepts the same forms as the old conversion, including surrounding spaces and a leading sign, so a link that works now gives the same number.

Several comments state the old behaviour outright. The one above the parse says a missing id becomes 0 and a non-numeric one throws, and the summary of `getAssignedTo` says every entry must be an integer. Both would become false, so they have to change along with the code. The header comment and the summary of the download handler should also mention the new outcomes.

A test should pin down `?id=12` loading task 12, and a missing id, `?id=abc` and `?id=99999999999` each redirecting to the task list without a call to `GetTaskInfo`. For assignees, "3,7,", "3,,7" and "3,x,7" should all give the same text as "3,7". For downloads, an empty argument should show the error message without looking up a document, and a numeric one should still pass the stored name and path to `DownloadFile`.

@@ -2,7 +2,8 @@
  * Renders a read-only view of one task on the mobile site and lets the user download its
  * attachments. Page_Load is attached to PreLoad. It checks the session, reads the task id from the
  * query string and loads the task once into ti, then sets up the header and calls LoadValues and
- * LoadAttachments. LoadValues turns the task into display text and shows or hides Edit and Delete
+ * LoadAttachments. A task id that is missing or not a whole number sends the user to the task list
+ * instead. LoadValues turns the task into display text and shows or hides Edit and Delete
  * from the task's access flags and the session's permissions. Edit and cancel clicks redirect to
  * the edit page and the task list, and a repeater Download command sends one document.
  */
@@ -94,8 +95,12 @@
 				Response.Redirect(ocr.AppPath("mobile/sessionover.aspx"));
 			}
 
-			// A missing id parameter converts to 0, and a non-numeric one throws FormatException.
-			id = Convert.ToInt32(Request.QueryString["id"]);
+			// A missing, non-numeric or out-of-range id names no task, so the user goes back to
+			// the task list. This redirect ends the request as well.
+			if(!int.TryParse(Request.QueryString["id"], out id))
+			{
+				Response.Redirect(ocr.AppPath("Mobile/Tasks/TaskList.aspx"));
+			}
 
 			// GEt the task Info
             ti = taskDataLoader.GetTaskInfo(id, SessionSettings.UserId, SessionSettings.IsAdmin, null);
@@ -151,10 +156,9 @@
 		/// <summary>
 		/// Turns a comma-separated list of user ids into "First Last(email)" entries joined by
 		/// commas, matched against the normal users of the session's group. Ids with no match in
-		/// that group are skipped. Every entry must be an integer, so an empty entry, such as one
-		/// left by a trailing comma, throws FormatException. Example: for "3,7" with only user 3 in
-		/// the group, the result is user 3's entry alone, because TrimEnd removes the last
-		/// separator.
+		/// that group are skipped, and so are entries that are not integers, such as the empty one
+		/// left by a trailing comma. Example: for "3,7," with only user 3 in the group, the result
+		/// is user 3's entry alone, because TrimEnd removes the last separator.
 		/// </summary>
 		private string getAssignedTo(string userIds)
 		{
@@ -172,7 +176,13 @@
 			
 			foreach(string strUserId in userIdsList)
 			{
-				int userId = Convert.ToInt32(strUserId);
+				int userId;
+				// An entry that is empty or not a whole number names no user, so it is skipped
+				// like an id with no match in the group.
+				if(!int.TryParse(strUserId, out userId))
+				{
+					continue;
+				}
 				
 				UserInfo userInfo = users.Find(rc => rc.UserId == userId);
 				if(null != userInfo)
@@ -263,9 +273,9 @@
 		}
 		/// <summary>
 		/// Handles Download from an attachment row. The command argument is parsed as a document
-		/// id, and the document's stored name and path go to UpDownLoad.DownloadFile. An ERROR
-		/// status shows a localized message, and any other status hides it. Header and footer rows
-		/// are ignored.
+		/// id, and the document's stored name and path go to UpDownLoad.DownloadFile. An argument
+		/// that is not a whole number counts as a failed download. An ERROR status shows a
+		/// localized message, and any other status hides it. Header and footer rows are ignored.
 		/// </summary>
 		protected void RptAttachmentsItemCommand(object source, 
 			System.Web.UI.WebControls.RepeaterCommandEventArgs e)
@@ -275,9 +285,16 @@
 			{
 				if (e.CommandName == "Download" )
 				{                   
-                    DocumentDB ddb10 = new DocumentDB();
-                    LorriLia.BusinessLayer.Desktop.DocumentInfo di = ddb10.GetDocumentInfo(Convert.ToInt32(e.CommandArgument));                   
-                    ReturnStatus status = UpDownLoad.DownloadFile(di.DocumentName, di.DocumentPath);
+                    // Stays ERROR when the argument is not a whole number, so the user gets the
+                    // same message as for any other failed download.
+                    ReturnStatus status = ReturnStatus.ERROR;
+                    int documentId;
+                    if (int.TryParse(Convert.ToString(e.CommandArgument), out documentId))
+                    {
+                        DocumentDB ddb10 = new DocumentDB();
+                        LorriLia.BusinessLayer.Desktop.DocumentInfo di = ddb10.GetDocumentInfo(documentId);
+                        status = UpDownLoad.DownloadFile(di.DocumentName, di.DocumentPath);
+                    }
                     // If unable to download file, let user know
                     if (status == ReturnStatus.ERROR)
                     {
